Pressing Stop on the first-start import, or closing its window, kills the worker thread wherever it happens to be. That can be in the middle of reading a contact or sent mail, or halfway through the step 5 save, after which the close path saves the same data again on top. Even a normal, successful run ends with the worker being aborted while it waits for its own close request. Stopping should take effect only at safe points, should never cut a save short, and a completed import should close without any abort.

Today every close of the form runs FirstStartForm_FormClosing, which calls CancelProcess directly. When `thread.IsAlive` is true, CancelProcess calls `thread.Abort()` and then `thread.Join()` on the UI thread, and only after that runs the partial save guarded by `Config.FirstStart`. There is no other way for the UI to tell the worker to stop. The worker therefore ends wherever the abort happens to land.

That is harmful in three situations. The first is the item loops of steps 2 and 4. The worker is inside ContactController's ProcessContactFolders or ReadSentMails at that point, and an abort between two statements of one item can leave that item half recorded in the in-memory tables that CancelProcess then saves. The second is step 5. The worker is inside DataTableToDB, the abort cuts the save short, `Config.FirstStart` is still true because the worker never reached the line that clears it, and CancelProcess calls DataTableToDB a second time on top of the interrupted write. The third is the normal end of a run. The worker sets `Config.FirstStart = false` and then calls `Invoke(close)`, which blocks until the UI thread has run CloseChange. CloseChange calls Close, Close raises FormClosing, and CancelProcess finds the worker still alive, because it is parked in that very Invoke, so it aborts it. A successful import always ends with "Thread abort" in the log and a forced abort of a thread that had nothing left to do.

I want cooperative stopping instead. A close that arrives while the worker is running should not close the form. It should record that a stop was asked for, keep the form open, show the stopping text and disable the Stop button. The worker checks the request at points where leaving is safe and winds down by itself. Once it has finished touching the data, it asks for the close, and only that close reaches CancelProcess.

The obvious alternative is a volatile flag checked by the worker, with CancelProcess still joining on the UI thread. That deadlocks. While the UI thread sits in Join, the worker's next Invoke, whether a label, a value or an increment, waits for the UI thread forever. So the UI thread must never block on a worker that may still call Invoke. Holding the close back with `e.Cancel` and letting the worker close the form later avoids that. The worker's final close also becomes a BeginInvoke rather than an Invoke. After the worker has marked itself done, nothing it does waits on the UI thread, so the Join in CancelProcess only waits for the thread to leave ProcessData and cannot hang.

Two pieces of shared state decide this: whether the worker is still running, and whether a stop was asked for. They are read and written under one lock. FormClosing sets `stopRequested` and reads `workerRunning` inside the lock. The worker's finally block clears `workerRunning` and, in the same lock, decides whether it has to post the close. That decision covers a finished import, and also a stop request that arrived after the last checkpoint. Without the lock, a Stop that lands just as the worker ends could be cancelled by FormClosing while the worker has already decided not to close, and the form would stay up showing the stopping text with a disabled button. With the lock, either FormClosing sees the worker running and the worker later sees the request, or FormClosing sees it done and proceeds to CancelProcess. `stopRequested` is also volatile, because the checkpoints read it outside the lock and only need to see it soon, not atomically.

The checkpoints are a small helper that throws OperationCanceledException when a stop is pending. The main one is ProgressBarValueInc. ContactController calls it once per item, so a stop during step 2 or step 4 ends the loop between two items rather than inside one. This relies on ContactController letting the exception pass through its loops. That is probably so, since it already had to survive aborts, but it still has to be checked. A second checkpoint goes before step 3, so a stop during the step 2 pause does not go on to count the sent mail. I add none after step 5 begins. Once the save has started, it finishes and clears `Config.FirstStart` as today. A stop before step 5 gains nothing from a checkpoint there anyway, because CancelProcess performs the same save.

ProcessData's catch for ThreadAbortException becomes a catch for OperationCanceledException that logs a plain stopped message. Nothing in this class aborts the thread any more. The generic catch stays as it is and still shows "Error: " plus the message. Its comment now has to mention that with a pending stop the form closes instead of staying open. A finally block then does the bookkeeping and the posted close. Whether the run completed is kept in a field, `importFinished`, set right after `Config.FirstStart = false`. Only the worker writes it, and the worker reads it in its own finally.

Example one: 40 contacts, and Stop is pressed after the tenth progressInc call in step 2. Today FormClosing runs CancelProcess at once, the abort lands somewhere inside ContactController's handling of contact eleven, the UI blocks in Join, and the tables are saved with whatever state that contact was left in. With the change, FormClosing cancels the close, sets the label to `Consts.ReloadStopping` and disables Stop. When ContactController calls progressInc for contact eleven, the checkpoint throws before the increment is marshalled. The worker logs the stop, clears `workerRunning` and posts the close. The second FormClosing sees the worker done and calls CancelProcess, which joins at once and, with `Config.FirstStart` still true, saves the data gathered so far.

Example two: a run with no Stop. Today the worker clears `Config.FirstStart`, blocks in `Invoke(close)`, gets aborted by CancelProcess, and logs "Thread abort: " plus the abort message. With the change, the worker sets `importFinished`, and its finally clears `workerRunning` and posts the close without waiting. CancelProcess finds `Config.FirstStart` false, skips the save and reloads the three panes as before, with no abort and no abort log. A Stop during step 5 now behaves the same way. The close is held back, the save completes, and CancelProcess skips a second save instead of repeating an interrupted one.

Edge cases. The Stop button carries `DialogResult.Cancel`, and a cancelled FormClosing on a modal dialog resets the dialog result, so the dialog stays open. The title bar close and Esc go through the same FormClosing, so a second close while stopping only sets the same flag and cancels again. If the worker has already shown an error and ended, `workerRunning` is false, so Stop closes straight through CancelProcess and saves, exactly as the error comment promises. `workerRunning` is set in the Shown handler before the thread starts, so there is no window where the worker runs while marked idle. CancelProcess still sets the stopping label before joining, as it does today.

The comments have to follow the new behaviour. The header comment of the class says CancelProcess stops the worker. CancelProcess's own summary says it aborts. The field comment on `thread` says checked, aborted and joined. The FormClosing summary describes every close as running CancelProcess directly. All four get rewritten to describe the held-back close and the join of a worker that has already stopped.

A test should pin several things down. Stopping mid-step ends with the form closed, no FirstStartForm left in the application's open forms, and `Config.FirstStart` false after a successful partial save. A full run closes without ThreadAbortException. A Stop during step 5 does not call DataTableToDB twice. Pressing Stop repeatedly while the worker winds down never leaves the form open.

@@ -2,9 +2,10 @@
  * Runs the first-start data import as a modal progress dialog: once the form is shown, a worker
  * thread walks five steps (create the database, read contact folders, count sent mail, read sent
  * mail, save) and pushes every label and progress-bar change back to the UI thread through Invoke.
- * Config.FirstStart is set on load and cleared only after a save succeeds, so every close path
- * goes through CancelProcess. That method stops the worker if it is still running, saves partial
- * data while the flag is still set, and then reloads the panes.
+ * Config.FirstStart is set on load and cleared only after a save succeeds. A close while the
+ * worker runs is held back and only asks it to stop at its next safe point; the worker then
+ * closes the form itself, so every close path ends in CancelProcess. That method joins the
+ * stopped worker, saves partial data while the flag is still set, and then reloads the panes.
  */
 #region
 
@@ -30,10 +31,28 @@
         /// </summary>
         private short currentPercentage;
         /// <summary>
-        /// Worker running ProcessData; set in the Shown handler and checked, aborted and joined by
-        /// CancelProcess.
+        /// Worker running ProcessData; set in the Shown handler and joined by CancelProcess once it
+        /// has stopped touching the data.
         /// </summary>
         private Thread thread;
+        /// <summary>
+        /// Guards workerRunning and stopRequested between the UI thread and the worker.
+        /// </summary>
+        private readonly object workerLock = new object();
+        /// <summary>
+        /// True from the Shown handler until ProcessData has finished with the data; while it is
+        /// set, a close only asks the worker to stop.
+        /// </summary>
+        private bool workerRunning;
+        /// <summary>
+        /// Set by a close while the worker runs; the worker checks it between steps and before
+        /// each progress increment, and closes the form once it has stopped.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Set by the worker after the step 5 save, so that its finally block posts the close.
+        /// </summary>
+        private bool importFinished;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -152,6 +171,9 @@
         private void FirstStartForm_Shown(object sender, EventArgs e) {
             // Started once the form is shown: under Mono the form records its UI thread only then,
             // and before that its Invoke runs the call on the worker itself.
+            lock (workerLock) {
+                workerRunning = true;
+            }
             thread = new Thread(ProcessData);
             thread.Start();
         }
@@ -194,6 +216,9 @@
                 Invoke(setProgressBarMaxValue, new object[]{100});
                 Thread.Sleep(500);
 
+                // A stop during the step 2 pause is honoured here, before the sent mail is counted.
+                ThrowIfStopRequested();
+
                 /* Step 3: Preparing sent mail email addresses */
                 Utils.Log("Step " + Consts.ReloadStep3);
                 Invoke(setProgressLabel, Consts.ReloadStep3);
@@ -223,16 +248,38 @@
                 // Cleared only after the step 5 save returns, so the CancelProcess run by the
                 // following close skips a second save.
                 Config.FirstStart = false;
-
-                // The panes are reloaded on the UI thread, by CancelProcess when the form closes.
-                var close = new CloseHandler(CloseChange);
-                Invoke(close);
-            } catch (ThreadAbortException ex) {
-                Utils.Log("Thread abort: " + ex.Message);
+                importFinished = true;
+
+                // The panes are reloaded on the UI thread, by CancelProcess when the form closes;
+                // the close itself is posted from the finally block below.
+            } catch (OperationCanceledException) {
+                Utils.Log("ProcessData stopped on request");
             } catch (Exception ex) {
                 Utils.Log(@"ProcessData exception: " + ex.Message);
-                // The form stays open and shows the error; Stop saves what was gathered.
+                // The form stays open and shows the error, unless a stop was already asked for;
+                // Stop saves what was gathered.
                 Invoke(new ProgressLabelHandler(ProgressLabelChange), "Error: " + ex.Message);
+            } finally {
+                bool close;
+                lock (workerLock) {
+                    workerRunning = false;
+                    close = importFinished || stopRequested;
+                }
+                if (close) {
+                    // Posted rather than invoked: the worker never waits for the UI thread after
+                    // it has marked itself done, so the join in CancelProcess cannot block.
+                    BeginInvoke(new CloseHandler(CloseChange));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker where leaving the import is safe: before step 3 and between two
+        /// items of steps 2 and 4. A save in progress is never cut short.
+        /// </summary>
+        private void ThrowIfStopRequested() {
+            if (stopRequested) {
+                throw new OperationCanceledException();
             }
         }
 
@@ -246,9 +293,11 @@
 
         /// <summary>
         /// Passed to ContactController as progressInc and called from the worker, so it marshals
-        /// each increment to the UI thread and waits for it.
+        /// each increment to the UI thread and waits for it. A pending stop request ends the item
+        /// loop here, between two items, before the increment is marshalled.
         /// </summary>
         private void ProgressBarValueInc() {
+            ThrowIfStopRequested();
             var done = new ProgressBarIncHandler(ProgressBarValueIncChange);
             Invoke(done);
         }
@@ -268,16 +317,16 @@
         }
 
         /// <summary>
-        /// Aborts the worker and waits for it to end, then saves whatever was gathered so far,
-        /// unless the worker has finished its own save and cleared FirstStart. FirstStart stays
-        /// true if this save fails.
+        /// Runs only once the worker has stopped on its own: waits for it to end, then saves
+        /// whatever was gathered so far, unless the worker has finished its own save and cleared
+        /// FirstStart. FirstStart stays true if this save fails.
         /// </summary>
         private void CancelProcess() {
             progressLabel.Text = Consts.ReloadStopping;
-            if (thread != null && thread.IsAlive) {
-                thread.Abort();
+            if (thread != null) {
                 // Join waits for the worker to end before any save, so the worker and the save do
-                // not use the data at the same time.
+                // not use the data at the same time. The worker has already marked itself done
+                // and only posts the close after that, so it never waits on this thread.
                 thread.Join();
             }
 
@@ -307,10 +356,23 @@
         }
 
         /// <summary>
-        /// Runs on every close. That includes the close the worker requests after step 5, when
-        /// CancelProcess only reloads the panes, and the Close after a Stop click.
+        /// Runs on every close. While the worker runs, the close is held back and only asks the
+        /// worker to stop; the worker then closes the form itself. Once it is done, the close runs
+        /// CancelProcess. That includes the close the worker requests after step 5, when
+        /// CancelProcess only reloads the panes, and the close after a stop request.
         /// </summary>
         private void FirstStartForm_FormClosing(object sender, FormClosingEventArgs e) {
+            lock (workerLock) {
+                stopRequested = true;
+                if (workerRunning) {
+                    // The worker stops at its next safe point instead of being aborted, and its
+                    // own close comes back here once it no longer runs.
+                    e.Cancel = true;
+                    progressLabel.Text = Consts.ReloadStopping;
+                    cancelButton.Enabled = false;
+                    return;
+                }
+            }
             CancelProcess();
         }
 
